When a POS transaction lacks data its contract needs, the converter fails with errors that say nothing useful. An order transaction without an order, a certificate activation or certificate payment without a certificate, or a refill without a wallet produces a bare Nullable or null reference error. That error names neither the transaction type nor its id.

These failures should be reported as clear errors that say which transaction is affected and what it lacks, in the same wording the converter already uses for unsupported types. Then a broken record in the sync queue can be found and repaired.

The converter picks a contract by matching on the transaction subtype. Several cases reach into optional data without checking it. The close, abort and refund cases call t.OrderId.Value. The certificate activation case and the two certificate branches of payment and cancelled payment call t.CertificateId.Value. The refill and cancelled refill cases dereference refill.Wallet.Id and cancel.Wallet.Id directly. A comment above the order cases even admits that OrderId.Value throws when there is no order. So the requirement is known, but failing it produces whatever the runtime happens to throw.

For the Nullable cases that is probably the standard InvalidOperationException "Nullable object must have a value." For the refill cases it is a NullReferenceException. Neither message says which transaction broke. The sync loop is likely to stop on the first such record, so that matters.

Take a CloseOrderTransaction whose OrderId is null. Today the call to Convert ends in the Nullable error with no type and no id. After the change it throws InvalidOperationException with the text "Transaction CloseOrderTransaction {id} has no order to be sent to main." This matches the phrasing of the existing NotSupportedException in the default branch.

A RefillWalletFromOrderTransaction with a null Wallet currently dies with a NullReferenceException inside the constructor call. After the change it throws InvalidOperationException saying the transaction has no wallet to be sent to main.

I keep InvalidOperationException as the exception type for every missing-data case. It is exactly what t.OrderId.Value and t.CertificateId.Value throw today, so any caller that already catches it keeps working and just gets a better message. NotSupportedException would be wrong here. The converter does support these types; it is the record that is incomplete. Mixing the two would blur the difference between "no contract exists" and "this transaction is broken".

I also reject returning null or skipping the record. ToContract always hands back a contract today, and a silent gap would drop a money movement from the main server without anyone noticing.

The Nullable checks go through one small generic helper constrained to struct. It takes the nullable value, the transaction and a word for what is missing, and returns the value or throws. Being generic, it works whatever the underlying id type of OrderId and CertificateId is, so I do not have to assume it. A second helper builds the exception itself, so the refill cases and the Nullable helper share one message format.

The payment and cancelled-payment cases with Wallet == null are a specific edge. A transaction with neither a wallet nor a certificate lands there and fails on CertificateId. For those two I describe the missing part as "wallet or certificate", because either would have been enough.

For the refill cases I add guarded cases with when Wallet == null above the existing unguarded ones. They throw the shared exception. That follows the pattern the file already uses for payments, and the header comment already states the rule that a guarded case must sit above its unguarded one. I extend that header to mention that missing data throws InvalidOperationException. I rewrite the comment over the order cases, since it describes OrderId.Value throwing, which is no longer how the requirement is enforced.

Transactions that carry all their data are untouched. Every contract constructor receives the same values in the same order, and the balance arithmetic is unchanged. A payment of 30 with a balance of 70 still sends 100, and a refill of 50 with a balance of 150 still sends 100. The NotSupportedException in the default branch keeps its text. ToContract needs no change, because it only post-processes what Convert returns.

Tests should pin down each missing-data path. That means a close, abort and refund without an order; a certificate activation without a certificate; a payment and a cancelled payment with neither wallet nor certificate; and a refill and a cancelled refill without a wallet. Each should throw InvalidOperationException, and the message should contain the subtype name and the id.

A second group should confirm that complete transactions still map to the same contract types with the same balances. That includes the certificate branch when Wallet is null but CertificateId is set. Such a test also guards the case order against a future reshuffle.

@@ -3,7 +3,8 @@
  * Convert. ToContract then copies the order and guest ids onto results that are C.Transaction or
  * C.CertificateTransaction. Case order matters: each guarded Wallet == null case must stay above
  * its unguarded case, or the unguarded one would match first. Any subtype without a case throws
- * NotSupportedException.
+ * NotSupportedException; a transaction missing the order, certificate or wallet its contract needs
+ * throws InvalidOperationException naming the transaction.
  */
 using System;
 using Quarimex.Pos.Domain.BO.Transaction;
@@ -41,34 +42,39 @@
 			switch (t)
 			{
 				case CloseOrderTransaction close:
-					// OrderId.Value throws when the transaction has no order, so these order cases
-					// require one.
-					return new C.CloseOrderTransaction(t.Id, t.OrderId.Value, t.CreatedOn, close.Sum);
+					// These order cases require an order; a transaction without one is rejected with
+					// its type and id.
+					return new C.CloseOrderTransaction(t.Id, Require(t.OrderId, t, "order"), t.CreatedOn, close.Sum);
 				case AbortOrderTransaction _:
-					return new C.AbortOrderTransaction(t.Id, t.OrderId.Value, t.CreatedOn, 0);
+					return new C.AbortOrderTransaction(t.Id, Require(t.OrderId, t, "order"), t.CreatedOn, 0);
 				case RefundTransaction refund:
-					return new C.RefundTransaction(t.Id, t.OrderId.Value, t.CreatedOn) { ExternalTransactionId = refund.ExternalTransactionId };
+					return new C.RefundTransaction(t.Id, Require(t.OrderId, t, "order"), t.CreatedOn) { ExternalTransactionId = refund.ExternalTransactionId };
 				case DiscountSumTransaction discount:
 					return new C.DiscountSumTransaction(t.Id, discount.Sum, t.CreatedOn);
 				case CertificateActivationTransaction _:
-					return new C.CertificateActivationTransaction(t.Id, t.CreatedOn, t.CertificateId.Value);
+					return new C.CertificateActivationTransaction(t.Id, t.CreatedOn, Require(t.CertificateId, t, "certificate"));
 				case PayFromBalanceTransaction pay when pay.Wallet == null:
 					// The stored Balance is the balance after paying, so adding Sum restores the
 					// earlier one: a balance of 70 after paying 30 sends 100.
-					return new C.PayFromCertificateTransaction(t.Id, t.CertificateId.Value, pay.Sum, pay.Balance + pay.Sum, t.CreatedOn);
+					// Without a wallet the certificate is required.
+					return new C.PayFromCertificateTransaction(t.Id, Require(t.CertificateId, t, "wallet or certificate"), pay.Sum, pay.Balance + pay.Sum, t.CreatedOn);
 				case PayFromBalanceTransaction pay:
 					return new C.PayFromWalletTransaction(t.Id, pay.Wallet.Id, pay.Sum, pay.Balance + pay.Sum, t.CreatedOn)
 						{ ExternalTransactionId = pay.ExternalTransactionId, Count = pay.Count };
 				case CancelPayFromBalanceTransaction cancel when cancel.Wallet == null:
 					// A cancelled payment raised the balance, so subtracting Sum restores the
 					// earlier one: 100 after cancelling 30 sends 70.
-					return new C.CancelPayFromCertificateTransaction(t.Id, cancel.ParentTransactionId, t.CertificateId.Value, cancel.Sum, cancel.Balance - cancel.Sum, t.CreatedOn);
+					return new C.CancelPayFromCertificateTransaction(t.Id, cancel.ParentTransactionId, Require(t.CertificateId, t, "wallet or certificate"), cancel.Sum, cancel.Balance - cancel.Sum, t.CreatedOn);
 				case CancelPayFromBalanceTransaction cancel:
 					return new C.CancelPayFromWalletTransaction(t.Id, cancel.ParentTransactionId, cancel.Wallet.Id, cancel.Sum, cancel.Balance - cancel.Sum, t.CreatedOn)
 						{ Count = cancel.Count };
+				case RefillWalletFromOrderTransaction refill when refill.Wallet == null:
+					throw Missing(t, "wallet");
 				case RefillWalletFromOrderTransaction refill:
 					// A refill raised the balance, so 150 after refilling 50 sends 100.
 					return new C.RefillWalletFromOrderTransaction(t.Id, refill.Wallet.Id, refill.Sum, refill.Balance - refill.Sum, t.CreatedOn, false);
+				case CancelRefillWalletFromOrderTransaction cancel when cancel.Wallet == null:
+					throw Missing(t, "wallet");
 				case CancelRefillWalletFromOrderTransaction cancel:
 					// A cancelled refill lowered the balance, so 100 after cancelling 50 sends
 					// 150.
@@ -77,5 +83,20 @@
 					throw new NotSupportedException($"Transaction {t.GetType().Name} {t.Id} has no contract to be sent to main.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the value the contract needs, or rejects the transaction when it is missing.
+		/// </summary>
+		private static T Require<T>(T? value, Transaction t, string missing) where T : struct
+		{
+			if (value == null)
+				throw Missing(t, missing);
+			return value.Value;
+		}
+
+		private static InvalidOperationException Missing(Transaction t, string missing)
+		{
+			return new InvalidOperationException($"Transaction {t.GetType().Name} {t.Id} has no {missing} to be sent to main.");
+		}
 	}
 }
